The account rights helper can give an account a right and list the rights an account has, but it cannot undo a grant. Nor can it answer the opposite question: which accounts hold a given right?

Anyone removing or moving a service account has to clean up by hand. We want to take one right away from an account, leaving its others alone and succeeding quietly if the account has none assigned. We also want to list the accounts directly holding a right: an empty list when nobody does, and the SID where no name resolves. Other failures should raise Win32Exception. Granting and listing must behave as today.

The class covers half of the life of an account right. Its header says that GrantPermission adds one right and GetPermissions lists the assigned ones, both starting from an account name. Nothing takes a right back, and nothing starts from the right and finds the accounts. A service that is reinstalled under another account therefore leaves the old account with SeServiceLogonRight, and the program has no means to notice or correct that.

Both gaps have a direct counterpart in the same LSA interface that the class already imports. LsaRemoveAccountRights takes the same policy handle, SID and array of counted strings as LsaAddAccountRights, plus a flag that means all rights. LsaEnumerateAccountsWithUserRight takes a policy handle and one right name and gives back an array of SIDs. I need no new mechanism, only two more imports and LsaFreeMemory for the buffer that the enumeration allocates.

The import for removal has one trap. AllRights is a native BOOLEAN, which is one byte, whereas a C# bool is marshalled as a four-byte BOOL by default. I declare it with UnmanagedType.U1 so that the width is right. The value passed is always false, because the wish is to take away one named right; passing true would strip the account of everything and ignore the name.

Granting and revoking differ only in the native call. Resolving the account, building the single-entry array and converting the status are the same work, so I keep the existing GrantPermission body as a private ChangePermission with a grant flag and let two short public methods call it. Copying the body would be quicker, but the two copies could then drift apart in how they treat errors. The public signature of GrantPermission stays as it is, so its callers compile and behave as before.

The reverse lookup exposes an awkward spot. The policy is opened only inside GetSidAndPolicy, after an account name has been looked up successfully. A question that starts from a right has no account name to offer. Feeding in some well-known account just to reach the handle would be a hack, and it would add a lookup that can fail for reasons unrelated to the question.

So I give the opening its own method, OpenPolicy, and GetSidAndPolicy calls it in the branch where the lookup succeeded. The thirteen flags and the zeroed attributes go along unchanged. The explicit assignments of zero to the attribute fields are redundant after new LSA_OBJECT_ATTRIBUTES(), so the comment saying that everything is zero is enough. A failed open still surfaces as a Win32Exception with the converted code; it is simply thrown from OpenPolicy. The throw left in GetSidAndPolicy then only serves the failed lookup, and its trailing comment has to say so.

The right name has to become an LSA_UNICODE_STRING in two places now, so I put that into CreateLsaString. For SeServiceLogonRight, which has 19 characters, the present lines give a Length of 38 and a MaximumLength of 40, and the helper gives exactly the same. Its Buffer is unmanaged memory, so whoever asks for the string must release it. ChangePermission does that straight after the native call, once the LSA no longer needs the text, and this covers granting as well as revoking.

Revoking has one outcome that deserves a decision. An account to which no right was ever assigned is probably unknown to the policy database, and the removal then answers with a status that converts to 2, ERROR_FILE_NOT_FOUND. For someone cleaning up, that is the state they want, and a message about a missing file would only mislead. I turn that code into success, but only when revoking. A grant that ever produced 2 must still throw, as it does under the present lines.

I do not want to swallow more than that. A misspelt right name should give 1313, ERROR_NO_SUCH_PRIVILEGE, and a caller without enough rights gets 5, which the existing comment already mentions. Both still arrive as Win32Exception. An account name that does not resolve fails earlier, in the lookup, in the same way for granting and revoking.

The enumeration has a similar special case. When no account holds the right, the LSA reports STATUS_NO_MORE_ENTRIES, which converts to 259, ERROR_NO_MORE_ITEMS. That is an answer and not a failure, so GetAccountsWithPermission returns an empty array for it. The two codes become named constants, since a bare 2 or 259 in a condition would tell the next reader nothing.

On success the buffer is an array of structures that each contain a single SID pointer, so Marshal.ReadIntPtr at index times IntPtr.Size reads each entry in both 32-bit and 64-bit processes. For the text I use SecurityIdentifier and NTAccount from the standard library, which saves another import with its two-step buffer sizing. A deleted account can leave its SID behind in the policy, and Translate then throws IdentityNotMappedException. I return the SID string for that entry, because leftovers like this are precisely what a clean-up wants to see, and one of them must not hide the rest.

Suppose SeServiceLogonRight is held by a local account svc on a machine HOST and by one deleted account. Today the class can only be asked about svc by name, and the deleted account cannot be found at all. With the new method the result has two entries, HOST\svc and a string beginning with S-1-5-21. After revoking the right from svc, the same question returns only the SID string. If svc also holds SeBatchLogonRight, that one stays, since AllRights is false.

The list contains direct holders only. If a group holds the right, the group appears and its members do not, because that is how the policy stores the assignment. Expanding groups would need directory queries and would mix two different questions, so I state the limit in the summary. Translating a SID can fail in other ways too, for instance when a domain does not answer, so the enumeration buffer, the policy handle and the name buffer are released in a finally block there.

A test needs an elevated process and a throwaway local account. It should grant SeServiceLogonRight, find the account in the reverse list, revoke it and find it gone, and then revoke once more without an exception. A second granted right should survive the first revocation. A made-up right name should raise Win32Exception from both new methods, and a valid right that nobody holds should give an empty array. The 2 and 259 conversions are what I would most want confirmed on a real machine.

@@ -1,15 +1,17 @@
 /*
  * Manages Windows account rights through P/Invoke into the LSA and checks user credentials.
  * GetSidAndPolicy resolves an account name to a SID in unmanaged memory and opens the local
- * policy. GrantPermission then adds one right and GetPermissions lists the assigned rights using
- * that handle and SID. Both close the handle and free the SID when done. ValidateUserCredentials
- * is separate and tries a network logon.
+ * policy. GrantPermission then adds one right, RevokePermission takes one away and GetPermissions
+ * lists the assigned rights using that handle and SID. Each closes the handle and frees the SID
+ * when done. GetAccountsWithPermission goes from a right to the accounts holding it and needs only
+ * the policy. ValidateUserCredentials is separate and tries a network logon.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Security.Principal;
 
 namespace Evrania.Services.Common
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Right name that lets an account log on as a service; it can be passed as permissionName
-        /// to GrantPermission.
+        /// to GrantPermission, RevokePermission and GetAccountsWithPermission.
         /// </summary>
         public const string ServiceLogonRightName = "SeServiceLogonRight";
 
@@ -39,6 +41,18 @@
         private static extern uint LsaAddAccountRights(
              IntPtr PolicyHandle,
              IntPtr AccountSid,
+             LSA_UNICODE_STRING[] UserRights,
+             uint CountOfRights);
+
+        /// <summary>
+        /// Counterpart of LsaAddAccountRights. AllRights is a one-byte BOOLEAN; when it is true the
+        /// account loses every right and UserRights is ignored.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint LsaRemoveAccountRights(
+             IntPtr PolicyHandle,
+             IntPtr AccountSid,
+             [MarshalAs(UnmanagedType.U1)] bool AllRights,
              LSA_UNICODE_STRING[] UserRights,
              uint CountOfRights);
 
@@ -73,6 +87,16 @@
         /// </summary>
         [DllImport("advapi32.dll")]
         private static extern uint LsaNtStatusToWinError(uint status);
+
+        /// <summary>
+        /// Releases a buffer that an LSA enumeration call has allocated.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaFreeMemory(IntPtr Buffer);
+
+        // Converted codes that mean "nothing there" rather than a failure.
+        private const uint ERROR_FILE_NOT_FOUND = 2;    // the account has no rights assigned
+        private const uint ERROR_NO_MORE_ITEMS = 259;   // no account holds the right
 
         /// <summary>
         /// Access flags for LsaOpenPolicy. The values occupy the low 13 bits, so their combination
@@ -128,6 +152,17 @@
             out IntPtr UserRights,   //SIDに割り当てられている権限（バッファ変数参照メモリ）
             out uint CountOfRights); //SIDに割り当てられている権限数
 
+        /// <summary>
+        /// On success Buffer points to CountReturned structures that each consist of one SID
+        /// pointer; it must be released with LsaFreeMemory.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint LsaEnumerateAccountsWithUserRight(
+            IntPtr PolicyHandle,
+            ref LSA_UNICODE_STRING UserRight,
+            out IntPtr Buffer,
+            out uint CountReturned);
+
 
         /// <summary>
         /// Outputs a SID buffer from AllocHGlobal and an open policy handle. The caller must
@@ -165,49 +200,86 @@
             else
             {
                 // 2.LsaOpenPolicy の呼び出し
-                LSA_UNICODE_STRING systemName = new LSA_UNICODE_STRING();    // LSAサーバのIPアドレス
-
-                // All thirteen flags are requested, giving the mask 0x1FFF.
-                int attributes = (int)(LSA_AccessPolicy.POLICY_AUDIT_LOG_ADMIN
-                                      | LSA_AccessPolicy.POLICY_CREATE_ACCOUNT
-                                      | LSA_AccessPolicy.POLICY_CREATE_PRIVILEGE
-                                      | LSA_AccessPolicy.POLICY_CREATE_SECRET
-                                      | LSA_AccessPolicy.POLICY_GET_PRIVATE_INFORMATION
-                                      | LSA_AccessPolicy.POLICY_LOOKUP_NAMES
-                                      | LSA_AccessPolicy.POLICY_NOTIFICATION
-                                      | LSA_AccessPolicy.POLICY_SERVER_ADMIN
-                                      | LSA_AccessPolicy.POLICY_SET_AUDIT_REQUIREMENTS
-                                      | LSA_AccessPolicy.POLICY_SET_DEFAULT_QUOTA_LIMITS
-                                      | LSA_AccessPolicy.POLICY_TRUST_ADMIN
-                                      | LSA_AccessPolicy.POLICY_VIEW_AUDIT_INFORMATION
-                                      | LSA_AccessPolicy.POLICY_VIEW_LOCAL_INFORMATION);
-
-                policyHandle = IntPtr.Zero;
-
-                // Every field of the attributes block is zero or null, and systemName has zero
-                // lengths and a null Buffer.
-                LSA_OBJECT_ATTRIBUTES objAtt = new LSA_OBJECT_ATTRIBUTES();
-                objAtt.Length = 0;
-                objAtt.RootDirectory = IntPtr.Zero;
-                objAtt.Attributes = 0;
-                objAtt.SecurityDescriptor = IntPtr.Zero;
-                objAtt.SecurityQualityOfService = IntPtr.Zero;
-
-                uint returnCode = LsaOpenPolicy(ref systemName, ref objAtt, attributes, out policyHandle);
-
-                // After conversion, 0 means the policy was opened; any other code is thrown below.
-                Win32ErrorCode = LsaNtStatusToWinError(returnCode);
+                policyHandle = OpenPolicy();
             }
 
             if (Win32ErrorCode != 0)
-                throw new Win32Exception((int)Win32ErrorCode);  // LsaNtStatusToWinError if call failed
-        }
-
-        /// <summary>
-        /// Builds a single-entry rights array from permissionName. For "SeServiceLogonRight" (19
-        /// chars) Length is 38 bytes and MaximumLength 40, counting the terminator.
+                throw new Win32Exception((int)Win32ErrorCode);  // GetLastError if the lookup failed
+        }
+
+        /// <summary>
+        /// Opens the local policy and returns its handle, which the caller must release with
+        /// LsaClose. Throws Win32Exception when the open fails.
+        /// </summary>
+        private static IntPtr OpenPolicy()
+        {
+            LSA_UNICODE_STRING systemName = new LSA_UNICODE_STRING();    // LSAサーバのIPアドレス
+
+            // All thirteen flags are requested, giving the mask 0x1FFF.
+            int attributes = (int)(LSA_AccessPolicy.POLICY_AUDIT_LOG_ADMIN
+                                  | LSA_AccessPolicy.POLICY_CREATE_ACCOUNT
+                                  | LSA_AccessPolicy.POLICY_CREATE_PRIVILEGE
+                                  | LSA_AccessPolicy.POLICY_CREATE_SECRET
+                                  | LSA_AccessPolicy.POLICY_GET_PRIVATE_INFORMATION
+                                  | LSA_AccessPolicy.POLICY_LOOKUP_NAMES
+                                  | LSA_AccessPolicy.POLICY_NOTIFICATION
+                                  | LSA_AccessPolicy.POLICY_SERVER_ADMIN
+                                  | LSA_AccessPolicy.POLICY_SET_AUDIT_REQUIREMENTS
+                                  | LSA_AccessPolicy.POLICY_SET_DEFAULT_QUOTA_LIMITS
+                                  | LSA_AccessPolicy.POLICY_TRUST_ADMIN
+                                  | LSA_AccessPolicy.POLICY_VIEW_AUDIT_INFORMATION
+                                  | LSA_AccessPolicy.POLICY_VIEW_LOCAL_INFORMATION);
+
+            // Every field of the attributes block is zero or null, and systemName has zero
+            // lengths and a null Buffer.
+            LSA_OBJECT_ATTRIBUTES objAtt = new LSA_OBJECT_ATTRIBUTES();
+            IntPtr policyHandle;
+
+            uint returnCode = LsaOpenPolicy(ref systemName, ref objAtt, attributes, out policyHandle);
+
+            // After conversion, 0 means the policy was opened.
+            long Win32ErrorCode = LsaNtStatusToWinError(returnCode);
+            if (Win32ErrorCode != 0)
+                throw new Win32Exception((int)Win32ErrorCode);
+
+            return policyHandle;
+        }
+
+        /// <summary>
+        /// Builds the counted string for a right name. For "SeServiceLogonRight" (19 chars) Length
+        /// is 38 bytes and MaximumLength 40, counting the terminator. The caller must release
+        /// Buffer with FreeHGlobal.
+        /// </summary>
+        private static LSA_UNICODE_STRING CreateLsaString(string value)
+        {
+            LSA_UNICODE_STRING lsaString = new LSA_UNICODE_STRING();
+            lsaString.Length = (ushort)(value.Length * sizeof(char));
+            lsaString.MaximumLength = (ushort)((value.Length + 1) * sizeof(char));
+            lsaString.Buffer = Marshal.StringToHGlobalUni(value);
+            return lsaString;
+        }
+
+        /// <summary>
+        /// Gives the account one right.
         /// </summary>
         public static void GrantPermission(string accountName, string permissionName)
+        {
+            ChangePermission(accountName, permissionName, true);
+        }
+
+        /// <summary>
+        /// Takes one right away from the account and leaves its other rights alone. Succeeds
+        /// without doing anything when the account has no rights assigned.
+        /// </summary>
+        public static void RevokePermission(string accountName, string permissionName)
+        {
+            ChangePermission(accountName, permissionName, false);
+        }
+
+        /// <summary>
+        /// Adds the right when grant is true and removes it otherwise.
+        /// </summary>
+        private static void ChangePermission(string accountName, string permissionName, bool grant)
         {
             long Win32ErrorCode = 0;
             IntPtr pSid;
@@ -219,15 +291,19 @@
             //　ローカル・ポリシーをオープンできたら、ローカル・セキュリティ・ポリシーを設定する
 
             LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[1];
-            userRights[0] = new LSA_UNICODE_STRING();
-            userRights[0].Buffer = Marshal.StringToHGlobalUni(permissionName);
-            userRights[0].Length = (ushort)(permissionName.Length * sizeof(char));
-            userRights[0].MaximumLength = (ushort)((permissionName.Length + 1) * sizeof(char));
+            userRights[0] = CreateLsaString(permissionName);
 
             // ローカル・ポリシーにアカウント権限を設定する　(Win32ErroCode = 0x00000005 の場合はNTアカウントの権限が無い)
-            uint returnCode = LsaAddAccountRights(policyHandle, pSid, userRights, 1);
+            uint returnCode = grant
+                ? LsaAddAccountRights(policyHandle, pSid, userRights, 1)
+                : LsaRemoveAccountRights(policyHandle, pSid, false, userRights, 1);
+            Marshal.FreeHGlobal(userRights[0].Buffer);
 
             Win32ErrorCode = LsaNtStatusToWinError(returnCode);
+
+            // An account without assigned rights has nothing to take away, so revoking is done.
+            if (!grant && Win32ErrorCode == ERROR_FILE_NOT_FOUND)
+                Win32ErrorCode = 0;
 
             // ローカル・セキュリティ設定が正常に終了したら、
             // ポリシーのハンドルを閉じて、メモリを開放して終了する
@@ -273,6 +349,62 @@
             Marshal.FreeHGlobal(pSid);
 
             return rights.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the accounts that hold the right directly; a group is listed as itself, not by its
+        /// members. The array is empty when nobody holds the right. Throws Win32Exception when the
+        /// policy cannot be read or the right is unknown.
+        /// </summary>
+        public static string[] GetAccountsWithPermission(string permissionName)
+        {
+            List<string> accounts = new List<string>();
+            IntPtr policyHandle = IntPtr.Zero;
+            IntPtr buffer = IntPtr.Zero;
+            uint countReturned;
+            LSA_UNICODE_STRING userRight = CreateLsaString(permissionName);
+
+            try
+            {
+                policyHandle = OpenPolicy();
+
+                uint returnCode = LsaEnumerateAccountsWithUserRight(policyHandle, ref userRight, out buffer, out countReturned);
+
+                long Win32ErrorCode = LsaNtStatusToWinError(returnCode);
+                if (Win32ErrorCode == ERROR_NO_MORE_ITEMS)
+                    return accounts.ToArray();
+                if (Win32ErrorCode != 0)
+                    throw new Win32Exception((int)Win32ErrorCode);
+
+                for (int index = 0; index < (int)countReturned; index++)
+                    accounts.Add(GetAccountName(Marshal.ReadIntPtr(buffer, index * IntPtr.Size)));
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    LsaFreeMemory(buffer);
+                if (policyHandle != IntPtr.Zero)
+                    LsaClose(policyHandle);
+                Marshal.FreeHGlobal(userRight.Buffer);
+            }
+
+            return accounts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns DOMAIN\name for the SID, or the SID string when no account maps to it any more.
+        /// </summary>
+        private static string GetAccountName(IntPtr accountSid)
+        {
+            SecurityIdentifier identifier = new SecurityIdentifier(accountSid);
+            try
+            {
+                return identifier.Translate(typeof(NTAccount)).Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return identifier.Value;
+            }
         }
 
         // http://support.microsoft.com/default.aspx?scid=kb;en-us;816666
